The Debug Event Stops dialog can load two sets of options, User Prefs and System Defaults, but nothing on screen says which set the checkboxes currently match. With eighteen options, the user has to compare them by eye. Have the window title say whether the current settings are the user preferences, the system defaults, both at once, or neither, and keep it current as boxes are toggled and sets are loaded. After a confirmed Save the title should name the user preferences and the Save button should go grey, because today it stays enabled with nothing left to save.

Today the title is fixed once. On first activation it becomes ProductName followed by ": Debug Event Stops", and nothing in the code around that assignment ties it to the state of the options. The only hint about state is the Save button, which is enabled or disabled by SetButtonsDefaultSave_Enable. A grey Save button does mean that the boxes equal the user-preference copy, but a user has to know that rule to read it, and nothing at all says when the boxes equal the system default set.

The information is already at hand. IsDirty compares the flag of apldebugeventstops with the value packed by CalcEventStops, so its negation is exactly "these are the user preferences". The system default set exists as systemDefaultEventStops, an EsFlags value, and a packed integer can be compared with it after a cast to int. I therefore need no new state to keep in step, only a small method that turns those two comparisons into words.

I put the result in the title because it is the one piece of the window's own visible text this class already writes itself. A label inside the dialog would need a change to the markup as well, and a message box would interrupt someone who is just clicking through options. For the wording I reuse "User Prefs" and "System Defaults", the names the dialog already uses for these sets, so the title points straight at the button that would give the same result. When neither matches, it says "modified".

The two sets can be equal, for example for someone who has saved the system defaults as preferences. Picking one name in that case would make the other button look as if it would change something, so the title names both. That means checking the combined case first and the single cases after it.

For the refresh I use SetButtonsDefaultSave_Enable, since it is already the point where a change of options reaches the Save button. Setting the title there means the two signals move together, and no handler needs a second call. The method takes its enable value as an argument, but I let the title work from IsDirty directly, so that the text depends on the options and not on what a caller happens to pass. The cost is packing the flags a couple more times per click, which is trivial for eighteen booleans. I expect all toggle handlers to pass through this method, as the comment on CheckBox_Toggle suggests for the plain boxes; that is worth checking for the parent boxes too.

Save needs one more step. After the user confirms, the present code writes the packed flags into apldebugeventstops and stops there. From that moment IsDirty returns false, but nobody asks it again, so the Save button stays enabled until some box is touched or a set is loaded. With the title in place the gap would be worse, because the title would still say "modified" right after a successful save. Calling SetButtonsDefaultSave_Enable(IsDirty()) straight after the write settles both. If the user cancels the confirmation, nothing is written and nothing is refreshed, which is right because nothing has changed.

Take a ProductName of "Demo" and preferences holding only EnableEventStops. With just that box checked, the title today is "Demo: Debug Event Stops". Under the new code it is "Demo: Debug Event Stops (User Prefs)". If the user also checks LocalSteppingContext, the packed value gains the STOP_LOCAL bit, IsDirty becomes true, the value is still not the system set, and the title ends in "(modified)". Confirming Save then brings back "(User Prefs)" and greys the button, where the present code leaves it enabled.

A stored flag may also carry a bit that none of the options represents. CalcEventStops probably cannot reproduce such a bit, so IsDirty is true as soon as the dialog loads and Save is offered. The title then says "modified", or "System Defaults" if the packed value happens to be that set. That agrees with the Save button, so I leave it alone and do not add a separate rule.

The main window sets ProductName and the options object when it creates the dialog, before ShowDialog, so the prefix is ready when the title is first composed. I keep the early assignment on activation, with the same plain text as now, so that the title is sensible while the options are still being loaded. The prefix moves into one private property, because two places now need it. The comments that describe the title and the plain checkbox handler have to mention the new behaviour.

A test should pin down the four endings: preferences only, system defaults only, both, and neither. It should also check that a confirmed Save disables the button and moves the title from "modified" to "User Prefs", and that a cancelled confirmation leaves both as they were.

@@ -4,7 +4,8 @@
  * from the caller's APLDebugEventStops. It also rebuilds apldebugeventstops from that object's
  * XML, and this copy is what Save writes to and what User Prefs reloads from. Checkbox handlers
  * enable each child checkbox only while its parent and the master switch are checked, and they
- * enable Save when the current settings differ from that copy. OK packs the properties back into
+ * enable Save when the current settings differ from that copy. The window title names the option
+ * set, User Prefs or System Defaults, that the checkboxes match. OK packs the properties back into
  * APLDebugEventStops as the window closes; Cancel and F8 leave it untouched.
  */
 using System;
@@ -329,16 +330,23 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         /// <summary>
-        /// Prefix of the window title set on activation.
+        /// Prefix of the window title. It must be set before the window is first activated.
         /// </summary>
         public string ProductName { get; set; }
 
+        /// <summary>
+        /// The fixed part of the window title. SetButtonsDefaultSave_Enable appends the name of the
+        /// option set that the checkboxes match.
+        /// </summary>
+        private string BaseTitle => ProductName + ": Debug Event Stops";
+
 
         private void WinDebugEventStops_Activated(object sender, EventArgs e)
         {
             winDebugEventStops.Activated -= WinDebugEventStops_Activated; // only do this once
 
-            Title = ProductName+": Debug Event Stops"; // set the mdiform title here since it gets modified by the dialog name
+            // the name of the matching option set is appended once the options are loaded below
+            Title = BaseTitle; // set the mdiform title here since it gets modified by the dialog name
 
             // use WinState Persistence
             winStates = WinStates.Init_WinStates(winStates, this, Name, false);
@@ -427,8 +435,40 @@
             return !(apldebugeventstops.DebugEventStopsFlag == @CalcEventStops());
         }
 
+        /// <summary>
+        /// Names the option set that the current checkboxes match, in the words of the button that
+        /// loads it. Both names are given when the user preferences equal the system defaults.
+        /// </summary>
+        private string MatchingSetText()
+        {
+            bool isUserPrefs = !IsDirty();
+            bool isSystemDefaults = @CalcEventStops() == (int)systemDefaultEventStops;
+
+            if (isUserPrefs && isSystemDefaults)
+            {
+                return "User Prefs and System Defaults";
+            }
+
+            if (isUserPrefs)
+            {
+                return "User Prefs";
+            }
+
+            if (isSystemDefaults)
+            {
+                return "System Defaults";
+            }
+
+            return "modified";
+        }
+
+        /// <summary>
+        /// Enables or disables Save and refreshes the window title, so that both always describe
+        /// the same state of the checkboxes.
+        /// </summary>
         private void SetButtonsDefaultSave_Enable(bool enable)
         {
+            Title = BaseTitle + " (" + MatchingSetText() + ")";
             bnSave.IsEnabled = enable;            
         }
 
@@ -618,7 +658,8 @@
         }
 
         /// <summary>
-        /// For checkboxes whose change affects no other control's enabling; it only refreshes Save.
+        /// For checkboxes whose change affects no other option's enabling; it only refreshes Save
+        /// and the window title.
         /// </summary>
         private void CheckBox_Toggle(object sender, RoutedEventArgs e)
         {
@@ -679,6 +720,10 @@
             {
                 // From here on, IsDirty compares against this new value.
                 apldebugeventstops.DebugEventStopsFlag = @CalcEventStops();
+
+                // The checkboxes now match the user preferences, so Save is disabled and the
+                // title says so.
+                SetButtonsDefaultSave_Enable(IsDirty());
             }
         }
 
